The daily spin always locks for exactly 24 hours, because the wait is fixed in code. Designers cannot try a shorter or longer wait from the inspector, and scripts that add the controller at runtime cannot choose one either. The wait should be configurable. It should default to 24 hours so current setups behave as they do now. A zero or negative value must not unlock the spin at once. A wait of more than a day must count down correctly: the days must appear in the countdown text, and the spin must not unlock a day early. Scripts should be able to set the wait through a public `CooldownHours` property.

Today `SetDailySpinStatus` stores a deadline of `DateTime.Now.AddHours(24)` as a string and sets the status to 1. From then on, `GetTime` runs every frame. It parses that deadline, subtracts the current time, and writes the remaining span into `dailySpinTime`. The 24 is a literal at the one place the deadline is made. Changing the wait therefore means editing code, and a component created through `AddComponent` at runtime, as the rewards scene probably does, has no way to pick a different wait.

The number itself is easy to move into a field. The harder part is that `GetTime` quietly assumes the remaining span is always under a day. It builds the text from `Hours`, `Minutes` and `Seconds` only, and the comment says plainly that days are dropped. The release check is `remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0`, and it never looks at `Days`. With a 24-hour wait the remaining span starts just below a day, so neither flaw can show in normal play. A longer wait exposes both.

Take a 48-hour wait. Just after the spin, the remaining time is 47h 59m 59.9s. Under the present lines the text reads 23:59:59 and the player is shown the wrong day. Later, when the remaining time is about 24h 0m 0.5s, `Days` is 1 and `Hours`, `Minutes` and `Seconds` are all 0. The present condition is then true, so the status goes back to 0 and the button reappears a full day early. That is a real unlock, not a cosmetic glitch, because `SetDailySpinStatus(0)` is stored.

So the wait becomes a serialized `_cooldownHours` field with a tooltip. It defaults to a constant of 24, so existing scenes and runtime-added components keep today's behaviour. A public `CooldownHours` property wraps the field so that code creating the controller can set the wait before the player spins. The deadline is made from a private `Cooldown` TimeSpan. That property falls back to the 24-hour default whenever the field holds zero or a negative number. I guard at the point of use instead of in `OnValidate`, because `OnValidate` only runs in the editor and would not protect a value set through the public property at runtime.

For the release check, I compare the whole span: `remainingTime < TimeSpan.FromSeconds(1)`. I chose one second rather than `TimeSpan.Zero` on purpose. For any span shorter than a day, the present condition is true exactly when the span is below one second: either all three components are zero, or the span is negative. The new comparison is identical for every wait of up to a day, so the default keeps the moment it unlocks today, right as the text shows 0:0:0. For longer waits, the days now count.

For the text, I keep the existing unpadded style, so 5 h 3 min 9 s still reads 5:3:9. Only when `Days` is above zero do I put the day count in front, as in 1d 5:3:9. A wait of 24 hours or less never has a positive `Days` value in normal use, so its countdown looks as it does now. The one visible difference with the default wait comes when the device clock has been moved back and the remaining span exceeds a day. The text then shows the days instead of hiding them, and the spin no longer unlocks at an exact day boundary. Both are corrections.

I leave the stored data alone. The deadline is still written with `tomorrow.ToString()` and read back with `Convert.ToDateTime`, and the status values stay 0 and 1. A deadline saved before the wait changes keeps its own time. Changing `_cooldownHours` affects only the next spin, and I note that next to the field. The notification still receives `remainingTime` right after `GetTime` fills it, so with a custom wait it is scheduled for that wait. The comment about calling `GetTime` first stays true.

Several comments would become false. The header says the deadline is 24 hours ahead. The comment above the text line says days are dropped. The comment above the check says every component is zero or negative. I reword all three to match the new behaviour and nothing else.

A test should cover the following. With the default, taking a spin stores a deadline about 24 hours ahead. At 3h 2m 1s remaining the text reads 3:2:1, and at 0.5 seconds remaining the spin is released, just as now. With `CooldownHours` set to 48, the text starts at 1d 23:59:59. At 24h 0m 0.5s remaining the button stays hidden and the status stays 1. With `CooldownHours` set to 0 or −5, the stored deadline is 24 hours ahead, not the current time.

The caller that wires `SetDailySpinStatus` to a button's `onClick` keeps working unchanged. The method's signature stays the same, and a component added without touching the new property gets the 24-hour default.

@@ -1,7 +1,8 @@
 /*
  * Gates the daily spin with a stored status flag and a stored deadline string. Status 0 means a
  * spin is available, and status 1 makes Update count down to the deadline each frame. Taking a
- * spin stores status 1 and a deadline 24 hours ahead, schedules an Android notification with the
+ * spin stores status 1 and a deadline one cooldown ahead (24 hours unless set otherwise in the
+ * inspector or through CooldownHours), schedules an Android notification with the
  * remaining time, and hides the button until the countdown ends.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 
     [SerializeField]
     GameObject _spinButton;
+
+    const float DefaultCooldownHours = 24f;
+
+    // Length of the wait between spins. Only new deadlines use it; a deadline that is already
+    // stored keeps its time.
+    [SerializeField]
+    [Tooltip("Hours a player waits after taking the daily spin before the next one unlocks.")]
+    float _cooldownHours = DefaultCooldownHours;
+
+    public float CooldownHours
+    {
+        get { return _cooldownHours; }
+        set { _cooldownHours = value; }
+    }
 
     private void Awake()
     {
@@ -61,13 +76,18 @@
         tomorrow = Convert.ToDateTime(PlayerPrefsManager.GetDayStoredTime());
         remainingTime = tomorrow - current;
 
-        // The components are not zero-padded, so 5 h 3 min 9 s shows as 5:3:9, and days are
-        // dropped from the text.
-        dailySpinTime.text = remainingTime.Hours + ":" + remainingTime.Minutes + ":" + remainingTime.Seconds;
+        // The components are not zero-padded, so 5 h 3 min 9 s shows as 5:3:9. Whole days are
+        // put in front only when there are any left, e.g. 1d 5:3:9.
+        string timeText = remainingTime.Hours + ":" + remainingTime.Minutes + ":" + remainingTime.Seconds;
+        if (remainingTime.Days > 0)
+        {
+            timeText = remainingTime.Days + "d " + timeText;
+        }
+        dailySpinTime.text = timeText;
 
-        // Once the deadline has passed, every component is zero or negative, so the spin is
-        // released.
-        if(remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
+        // Once less than a second is left the text reads 0:0:0, so the spin is released. The
+        // whole span is compared so that a cooldown longer than a day does not end a day early.
+        if(remainingTime < TimeSpan.FromSeconds(1))
         {
             PlayerPrefsManager.SetDailySpinStatus(0);
             EnableDailySpinButton();
@@ -85,7 +105,7 @@
     {
         PlayerPrefsManager.SetDailySpinStatus(1);
 
-        tomorrow = DateTime.Now.AddHours(24);
+        tomorrow = DateTime.Now.Add(Cooldown);
         PlayerPrefsManager.SetDayStoredTime(tomorrow.ToString());
 
         shouldShowTime = PlayerPrefsManager.GetDailySpinStatus();
@@ -102,6 +122,16 @@
     }
 
 
+    TimeSpan Cooldown
+    {
+        get
+        {
+            // A zero or negative value would unlock the spin at once, so fall back to the default.
+            float hours = _cooldownHours > 0f ? _cooldownHours : DefaultCooldownHours;
+            return TimeSpan.FromHours(hours);
+        }
+    }
+
     void EnableDailySpinButton()
     {
         dailySpinTime.text = string.Empty;
